The pause lock for touch input is one shared flag, not tied to the finger that pressed Pause. A second finger that lands or rests on empty space clears it, so the Pause finger's drag moves the paddle. Any finger lifting also clears it, and while it is set, every other finger's drag is ignored. The lock should belong only to the finger that pressed Pause.

In TouchControl, a touch that begins or rests on the object named "Pause" sets touchPause to true, and a Moved touch only moves the paddle when touchPause is false. The header promises that dragging the same finger does not move the paddle. But touchPause is a single bool shared by every finger. So any touch whose Began or Stationary ray misses layerSet sets it back to false, and so does any touch reaching TouchPhase.Ended. While it is true, a drag from a completely different finger is ignored as well.

Take two fingers. Finger 0 begins on Pause, so touchPause becomes true and pm.Pause() runs. Then finger 1 touches empty space. Today its Began or Stationary branch sets touchPause to false, so when finger 0 slides off the Pause button its Moved phase drags the paddle. Reverse the roles: while finger 0 still holds Pause, finger 1 drags. Today that drag is rejected because `!touchPause` is false, even though finger 1 never touched Pause. With the lock keyed on the finger, the first case keeps finger 0 locked, and the second case moves the paddle with finger 1.

Unity gives every touch a fingerId that stays stable from Began to Ended, so the lock can remember that id instead of a bool. A new field starts at -1, meaning no finger holds it. It takes the fingerId when a touch hits Pause while the game is not paused. A Moved touch is ignored only when its fingerId matches. The miss branch and the Ended check release the lock only when the touch belongs to the locking finger. That keeps the current rule that a resting finger off layerSet clears its own lock, without letting other fingers clear it. I also release on TouchPhase.Canceled, because a touch the system cancels never reports Ended and would otherwise hold the lock forever. I considered a per-finger dictionary of flags, but only one finger can hold Pause at a time, so a single id is enough.

Moving, the mouse path, keeps using touchPause unchanged. There is only one pointer there, so the shared flag is correct, and GameMaster calls Moving directly. touchPause is private, so no other class depends on it. The header comment and the Ended comment both describe the lock, so they have to be reworded to say it follows the finger and that the mouse path still uses touchPause.

One edge case is a finger that presses Pause while pm.isPause is already true. It does not take the lock, which matches the current code, since that branch does nothing then either. A test should cover three cases. A second finger's tap or rest on empty space must not release the Pause finger's lock. A second finger's drag must move the paddle while the first still holds Pause. Ending or cancelling the Pause finger must reset the lock so its next fresh drag moves the paddle.

@@ -1,9 +1,10 @@
 /*
  * Moves the paddle sideways to follow the touch during FixedUpdate, clamped between two limit
  * transforms, with the range widened or narrowed when ReadDataLv4 reports shrink or expand. A
- * touch that begins or rests on the object named "Pause" pauses the game. It also sets touchPause
- * so that dragging the same finger does not move the paddle. A touch anywhere off layerSet starts
- * every kinematic ball. Moving applies the same logic to the left mouse button.
+ * touch that begins or rests on the object named "Pause" pauses the game. It also remembers that
+ * finger, so dragging it does not move the paddle while other fingers still can. A touch anywhere
+ * off layerSet starts every kinematic ball. Moving applies the same logic to the left mouse button,
+ * using touchPause as its lock.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	public LayerMask layerSet;
 	private bool touchPause;
+	/// <summary>
+	/// fingerId of the touch that pressed Pause, or -1 when no finger holds the lock.
+	/// </summary>
+	private int pauseFingerId = -1;
 	private PausedMenu pm;
 
 	private Transform tran;
@@ -68,7 +73,7 @@
 						// again.
 						if(hit.collider.gameObject.name == "Pause" && !pm.isPause)
 						{
-							touchPause = true;
+							pauseFingerId = Input.touches[i].fingerId;
 							pm.Pause();
 						}
 					}
@@ -87,11 +92,16 @@
 							}
 						}
 
-						touchPause = false;
-					}
-				}
-
-				if(Input.touches[i].phase == TouchPhase.Moved && !touchPause)
+						// Only the finger that pressed Pause releases its own lock; other fingers
+						// leave it alone.
+						if(Input.touches[i].fingerId == pauseFingerId)
+						{
+							pauseFingerId = -1;
+						}
+					}
+				}
+
+				if(Input.touches[i].phase == TouchPhase.Moved && Input.touches[i].fingerId != pauseFingerId)
 				{
 					Vector3 currentTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
 					
@@ -122,11 +132,12 @@
 					}
 				}
 
-				if(Input.touches[i].phase == TouchPhase.Ended)
-				{
-					// Lifting the finger clears the pause lock, so the next drag moves the paddle
-					// again.
-					touchPause = false;
+				if((Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
+				   && Input.touches[i].fingerId == pauseFingerId)
+				{
+					// Lifting or cancelling the Pause finger clears the lock, so its next drag
+					// moves the paddle again.
+					pauseFingerId = -1;
 				}
 			}
 		}
